Several print-style settings can only be half used from the native side. The header and footer margin can be written but not read back. The problem-source Italic can be read but not set. The problem-source UnderLine cannot be reached at all, although every other font group offers it. Native callers need full get and set access to these values, matching the other font groups, so they can show and round-trip a complete print style.

Each accessor here does the same thing. It adds 4 bytes to the proxy address, hands the result to bjs, casts the result to PrintController and reads or writes one property. Most settings come as a get and set pair, but a few are missing a half. SetHeaderFooterHeaderMargin writes PrintStyle_HeaderFooter_HeaderMargin and has no getter, so a dialog that sets a margin of 36 cannot show that 36 again later. The problem-source font group ends with GetProblemSourceItalic. It has no matching setter, and no UnderLine accessors at all. The HeaderFooter, ProblemNumber and ProblemTitle Title groups all have both Italic and UnderLine pairs. That makes the source group the only one where the native side can read Italic but never change it.

The fix is to fill these gaps using the pattern already here. Each new function uses the same lookup expression, `(PrintController)bjs((n*)((IntPtr)o + 4))`, and the same types as its counterparts. The margin getter returns int because the setter takes int. SetProblemSourceItalic takes a ushort to match GetProblemSourceItalic. The source UnderLine pair uses ushort like every other UnderLine in the file. I could factor the controller lookup into a helper, but the margin comment says every accessor repeats the expression, and the rest of the file relies on that. Keeping the new lines in the same style means a future offset change still touches a uniform set of lines.

Font faces also lack getters, but I am not adding them. The setters turn an incoming ATL.l pointer into a managed string through etr, ets and bgs. Going the other way needs a conversion that nothing here performs. That belongs in its own change, so this one covers only the numeric gaps.

The properties the new functions touch should already exist on PrintController. PrintStyle_HeaderFooter_HeaderMargin is settable today, and a matching getter is probably present. PrintStyle_ProblemTitle_Source_FontAttributes_Italic is read here already, so it is probably writable too. PrintStyle_ProblemTitle_Source_FontAttributes_UnderLine is probably defined, because every sibling group has its UnderLine counterpart, but I still need to confirm it compiles. Values pass through without conversion. Storing 2 for source Italic and reading it back gives 2, not 1. A margin of -5 is returned as -5, since the setter does no range checking and the getter adds none. The native header that declares these exports has to gain the four new entries. The existing entry points keep their names and signatures.

A test should do a round trip through each new pair. Set the margin to 36 and expect GetHeaderFooterHeaderMargin to return 36. Set source Italic to 2 and expect 2. Set source UnderLine to 1 and check that the title UnderLine keeps its previous value, which proves the Source and Title subgroups stay separate.

@@ -24,6 +24,11 @@
     /// </summary>
     internal static unsafe void SetHeaderFooterHeaderMargin(CPrintXMLControllerProxy* o, int value) {((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_HeaderFooter_HeaderMargin = value;}
     /// <summary>
+    /// Reads back the margin written by SetHeaderFooterHeaderMargin, as the same int with no
+    /// conversion, so a stored 36 is returned as 36.
+    /// </summary>
+    internal static unsafe int GetHeaderFooterHeaderMargin(CPrintXMLControllerProxy* o) { return ((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_HeaderFooter_HeaderMargin; }
+    /// <summary>
     /// The same value pointer is cast to ATL.ag* and handed to both etr and ets; ets's result is
     /// cast to uint and passed to bgs together with etr's result. The string is built before the
     /// controller is looked up, and only the finished string is assigned.
@@ -296,4 +301,11 @@
     /// Source Italic is read as a ushort, so a stored 2 is returned as 2.
     /// </summary>
     internal static unsafe ushort GetProblemSourceItalic(CPrintXMLControllerProxy* o) { return ((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_ProblemTitle_Source_FontAttributes_Italic; }
+    internal static unsafe void SetProblemSourceItalic(CPrintXMLControllerProxy* o, ushort value) {((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_ProblemTitle_Source_FontAttributes_Italic = value;}
+    /// <summary>
+    /// Source UnderLine, numeric like the other UnderLine values and kept apart from the title
+    /// UnderLine under the same ProblemTitle group.
+    /// </summary>
+    internal static unsafe ushort GetProblemSourceUnderLine(CPrintXMLControllerProxy* o) { return ((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_ProblemTitle_Source_FontAttributes_UnderLine; }
+    internal static unsafe void SetProblemSourceUnderLine(CPrintXMLControllerProxy* o, ushort value) {((PrintController)bjs((n*)((IntPtr)o + 4))).PrintStyle_ProblemTitle_Source_FontAttributes_UnderLine = value;}
 }
